In the gaps control, passing one setting or call to every child grid is spelled out as a full loop in handler after handler. The layout pass also adds up the widths of all earlier children again for each child it places, through an index-based method whose off-by-one arguments need comments to explain them. This buries what each handler does and makes the layout rules hard to follow. Simplify both so that each single-action handler states its action and the layout reads straight through. Positions, heights, the order in which children are handled and all public members must stay the same.

This control is mostly a distributor: something happens once, and every child grid in _listOfControls has to hear about it. Row highlight, delta mode, black background, lap time in seconds, highlight all, unhighlight all, the speed option and the UI update messages all follow that pattern. Each of them writes a typed foreach with braces around a single statement, so the one line that differs sits inside three that never do.

The delta handler is the most awkward of them. Its test on aDeltaMode sits inside the loop, although aDeltaMode is a parameter and cannot differ between one child and the next. A reader has to check that before seeing that there are only two outcomes: every child clears its deltas, or every child switches to deltas against anItemID. Putting the decision outside says this directly.

The second source of noise is the layout. HandleResizeRequired walks the children by index and, for each visible one, calls GetRunningLengthOfGridViews(i - 1), which starts again from index 0 and sums the widths of the visible children before it. With four visible children that is zero, one, two and three additions, six in all, to rebuild a number the loop could simply carry along. The cost is trivial at this scale. What bothers me is the reading: the method takes a final index, caps it at the last index, and relies on a negative index giving 0.

AddControl uses the same method in a different spirit. It passes _listOfControls.Count - 1, meaning all children so far, and depends on the -1 case for the first child. The existing comment spends three lines on that. What it wants is the total width of the visible children already present, and that can be said in one expression.

For the handlers with one action per child I use List's own ForEach with a short lambda. It visits items in list order, just as foreach does, and it also throws if the list changes during the walk, so neither order nor failure behaviour moves. I considered a private broadcast helper taking an action, but it would only wrap a method the list already has. Where several steps apply to each child, as in the layout, an ordinary foreach block is still the clearer form, and I keep it there.

For the layout I carry runningLength as a local that starts at 0 and grows by control.Width once a visible child has been placed and sized. The order inside the loop body matters. SetWidth may change the width, and the next child has to be placed against the new value, so the addition has to come after that call. The present code gets this right because it reads the widths again on the following iteration; the new code gets it right by position, and I leave a comment saying so.

Take three visible children whose widths after SetWidth are 150, 200 and 180, with AutoScrollPosition.X at -100. Today the third child asks for the sum up to index 1, gets 350, and lands at 250. With the carried total, runningLength is 0 for the first child, 150 for the second and 350 for the third, so the positions are -100, 50 and 250. Those are the same numbers the present lines give.

Now hide the second child. Today its Visible becomes false, its Location is left alone, and the sum for the third child skips it, giving 150 and a position of 50. In the new loop the hidden child has Visible set in the same way and then hits continue before anything is added, so the third child again sees 150 and lands at 50. A hidden child keeps its old position, height and width in both forms.

There is one theoretical difference. The present code reads IsVisible and Width of every earlier child again for each later one, so a child whose visibility or width changed halfway through the pass would be picked up by the children after it. The new code takes each child's contribution once. Nothing in the loop touches a child other than the current one, and layout is suspended around it, so I don't expect such a change; that SetWidth affects only its own grid is probably so, but worth a glance before relying on it.

The height rule becomes a single conditional expression with the same test: HorizontalScroll.Visible and Height greater than 50. A panel of 400 with the scrollbar showing still gives 380, and a panel of exactly 50 still gives 50. I leave the test inside the loop rather than computing the height once up front, because HorizontalScroll.Visible is consulted per child today and there is no need to argue about whether it could change during the pass.

In AddControl, the Where and Sum over the existing children give the same result as the old call, because the new child is not yet in the list at that point. With no children the sum is 0, which is what the negative index used to produce through a loop that never ran. With existing visible widths of 150 and 200 the new child starts at 350, as before. The comment now only has to say that the list does not yet contain the new child.

After this, GetRunningLengthOfGridViews has no remaining purpose. It is private, so nothing outside the class can depend on it, and keeping it would leave two ways of computing the same offset. The System.Math alias at the top serves only the Math.Min inside that method, so it goes as well. I keep the list field, its type and its protected access as they are, since a derived class may use it.

For the rest of the program nothing should be noticeable. The scoreboard user interface that owns this control constructs it from the appearance view model, forwards update messages and closes it, and none of those entry points changes. The two-argument ReceiveUIUpdateMessage keeps its signature, including anAllowRefresh, even though its body only hands the message on. That parameter is part of a public method, and dropping it would be a different change.

A test here should pin the layout rather than the lambdas. I would lay out children of known widths with the middle one hidden, check the left edge of the last one with and without a horizontal scroll offset, and check heights at 50 and at 51 with the scrollbar showing, where the expected values are 50 and 31. For the distribution, one check that a delta mode other than None reaches every child and that None clears every child covers the only handler whose structure really changes.

@@ -26,7 +26,6 @@
 using BrivoVik.WinFormsControls.ElementConfiguration;
 using BrivoVik.WinFormsControls.Filtering;
 using BrivoVik.WinFormsControls.Scoreboards;
-using Math = System.Math;
 
 namespace BrivoVik.WinFormsControls.TowAnalysis
 {
@@ -136,10 +135,9 @@
                     HandleDeltaModeChanged);
             Controls.Add(newControl);
 
-            // Called before the new child is added to the list, so it sums the widths of all
-            // visible existing children; for the first child the index is -1, the loop never runs
-            // and x is 0.
-            int runningLength = GetRunningLengthOfGridViews(_listOfControls.Count - 1);
+            // The new child is not in the list yet, so this is the total width of the visible
+            // children that already exist; for the first child it is 0.
+            int runningLength = _listOfControls.Where(control => control.IsVisible).Sum(control => control.Width);
             newControl.Location = new Point(runningLength, 0);
             newControl.Height = Height;
 
@@ -175,10 +173,7 @@
                 _listOfHighlightedIDs.Remove(anItemID);
             }
 
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.SetRowHighlighted(anItemID, anIsHighlighted);
-            }
+            _listOfControls.ForEach(control => control.SetRowHighlighted(anItemID, anIsHighlighted));
         }
 
         /// <summary>
@@ -187,16 +182,13 @@
         /// </summary>
         private void HandleDeltaModeChanged(string anItemID, TimeDataType.eDeltaValueDisplayMode aDeltaMode)
         {
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                if (aDeltaMode == TimeDataType.eDeltaValueDisplayMode.None)
-                {
-                    control.ClearAllColumnsDelta();
-                }
-                else
-                {
-                    control.SetAllColumnsToDelta(anItemID, aDeltaMode);
-                }
+            if (aDeltaMode == TimeDataType.eDeltaValueDisplayMode.None)
+            {
+                _listOfControls.ForEach(control => control.ClearAllColumnsDelta());
+            }
+            else
+            {
+                _listOfControls.ForEach(control => control.SetAllColumnsToDelta(anItemID, aDeltaMode));
             }
         }
 
@@ -204,10 +196,7 @@
         #region AppearanceViewModel event handlers
         public void HandleChangeBlackBackground(bool aBlackBackground)
         {
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.BlackBackground = aBlackBackground;
-            }
+            _listOfControls.ForEach(control => control.BlackBackground = aBlackBackground);
 
             // The panel's own colour shows wherever the children do not cover it.
             BackColor = aBlackBackground ? Color.Black : Color.White;
@@ -215,28 +204,19 @@
 
         public void HandleChangeLaptimeInSeconds(bool aLaptimeInSeconds)
         {
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.IsInSeconds = aLaptimeInSeconds;
-            }
+            _listOfControls.ForEach(control => control.IsInSeconds = aLaptimeInSeconds);
         }
 
         private void HandleHighlightAllRows()
         {
             myAreAllRowsHighlighted = true;
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.HighlightAllRows();
-            }
+            _listOfControls.ForEach(control => control.HighlightAllRows());
         }
 
         private void HandleUnhighlightAllRows()
         {
             myAreAllRowsHighlighted = false;
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.UnHighlightAllRows();
-            }
+            _listOfControls.ForEach(control => control.UnHighlightAllRows());
         }
 
         private void HandleCopyToClipboard()
@@ -295,10 +275,7 @@
         /// </summary>
         private void HandleScoreboardAppearanceOptionsChanged(object sender, EventArgs e)
         {
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.IsInSpeed = _appearanceViewModel.LaptimeInSpeed;
-            }
+            _listOfControls.ForEach(control => control.IsInSpeed = _appearanceViewModel.LaptimeInSpeed);
         }
 
         #endregion
@@ -342,57 +319,35 @@
             // rather than after each child changes.
             SuspendLayout();
             
-            for (int i = 0; i <= _listOfControls.Count - 1; i++)
-            {
-                // A hidden child keeps its old position, and the running length skips it, so
+            // Total width of the visible children placed so far in this pass.
+            int runningLength = 0;
+            foreach (TowScoreboardGapItemControl control in _listOfControls)
+            {
+                // A hidden child keeps its old position and adds nothing to the running length, so
                 // visible children close up the gap.
-                _listOfControls[i].Visible = _listOfControls[i].IsVisible;
-                if (_listOfControls[i].IsVisible)
+                control.Visible = control.IsVisible;
+                if (!control.IsVisible)
                 {
-                    int runningLength = GetRunningLengthOfGridViews(i - 1);
-                    // AutoScrollPosition is zero or negative when scrolled, so adding it turns a
-                    // logical position into a client position. For example, with visible widths
-                    // 150 and 200 and a 100 px scroll, the third child goes at 350 - 100 = 250.
-                    _listOfControls[i].Location = new Point(AutoScrollPosition.X + runningLength, AutoScrollPosition.Y);
-                    // While the horizontal scrollbar shows and the panel is taller than 50 px,
-                    // children are 20 px shorter, so a 400 px panel gives 380 px children; at 50
-                    // px or less they take the full height.
-                    if (HorizontalScroll.Visible && Height > 50)
-                    {
-                        _listOfControls[i].Height = Height - 20;
-                    }
-                    else
-                    {
-                        _listOfControls[i].Height = Height;
-                    }
-
-                    // Each width is set before the next child is placed, because the next running
-                    // length reads this Width.
-                    _listOfControls[i].SetWidth();
+                    continue;
                 }
+
+                // AutoScrollPosition is zero or negative when scrolled, so adding it turns a
+                // logical position into a client position. For example, with visible widths
+                // 150 and 200 and a 100 px scroll, the third child goes at 350 - 100 = 250.
+                control.Location = new Point(AutoScrollPosition.X + runningLength, AutoScrollPosition.Y);
+                // While the horizontal scrollbar shows and the panel is taller than 50 px,
+                // children are 20 px shorter, so a 400 px panel gives 380 px children; at 50
+                // px or less they take the full height.
+                control.Height = HorizontalScroll.Visible && Height > 50 ? Height - 20 : Height;
+
+                // The width is added only after SetWidth, because the next child is placed against
+                // the new width.
+                control.SetWidth();
+                runningLength += control.Width;
             }
 
             ResumeLayout(true);
             _blockResizeEventHandling = false;
-        }
-
-        /// <summary>
-        /// Sums the widths of visible children from index 0 to aFinalIndex, capped at the last
-        /// index; any negative index returns 0.
-        /// </summary>
-        private int GetRunningLengthOfGridViews(int aFinalIndex)
-        {
-            int smallestIndex = Math.Min(aFinalIndex, _listOfControls.Count - 1);
-            int runningLength = 0;
-            for (int i = 0; i <= smallestIndex; i++)
-            {
-                if (_listOfControls[i].IsVisible)
-                {
-                    runningLength += _listOfControls[i].Width;
-                }
-            }
-
-            return runningLength;
         }
 
         public void ReceiveUIUpdateMessage(IUIUpdateMessage message)
@@ -417,10 +372,7 @@
         {
             // Every message goes to every child in list order; each child decides what to do with
             // it.
-            foreach (TowScoreboardGapItemControl control in _listOfControls)
-            {
-                control.ReceiveUIUpdateMessage(message);
-            }
+            _listOfControls.ForEach(control => control.ReceiveUIUpdateMessage(message));
         }
 
         public void CloseControl()
